The credit-card application execute request can carry one optional attached file, described by four separate text fields: data, name, content type and size. Nothing checks that these fields agree with each other. A request can say it has a file name and size but carry no data, or carry data with no name. The size is free text, so a negative or non-numeric value goes out unnoticed. Callers need a way to read and set the size as a number and to confirm that the attachment is consistent before sending. The JSON sent to the gateway must not change.

Today the class is a plain bag of string properties with Newtonsoft attributes. The four file-related properties, FileData, FileContentType, FileName and FileSize, are independent auto-properties. The comments already say they describe the same file, and that the size travels as text. Nothing in the class enforces either point. If a caller sets FileName to "id.pdf" and leaves FileData null, the request serializes with a null fileData and a populated fileName. If FileSize is set to "-5", or to a culture-formatted "2 048", it is sent as is. Any mistake only surfaces at the gateway, if it surfaces at all.

The root cause is that the DTO offers no typed view of the size and no single place that knows the rules for an attachment. Every caller that builds the request, such as the offer code that creates it with an object initializer, has to reinvent those checks or skip them.

I want to keep the wire format exactly as it is, because the gateway relies on these keys and on the size being a string. So I will not change the type of FileSize or add ShouldSerialize methods that drop keys. Both would change what the server receives. Instead I add members that Newtonsoft ignores. HasFile is a read-only flag that is true when FileData is non-empty; an empty string counts as no file. FileSizeBytes is a nullable long that parses FileSize with NumberStyles.None under the invariant culture. A leading sign, whitespace or group separators all make it fail, and it returns null. Its setter writes the invariant text back, writes null for null, and throws ArgumentOutOfRangeException for negative values. Both carry [JsonIgnore]. Without it, Newtonsoft would emit them as extra keys, because it serializes public getters by default.

The consistency rules sit in TryValidateFile(out string error), which returns false with a short reason. With no data, name, content type and size must all be empty; otherwise there are stray details. With data, a non-blank name and content type are required, and FileSizeBytes must be non-null. I choose a Try-style method over throwing from the setters. The object initializer sets properties in the order the caller writes them, so a setter cannot know whether FileData will arrive later. Validation has to run once the request is complete. Callers can then decide whether to stop or to report the problem.

Some edge cases need a decision. A size of "0" with data present is accepted, since the class has no basis for rejecting an empty file. FileName of whitespace is rejected when data is present, but an empty-but-not-null metadata string is treated as absent when there is no data, using IsNullOrEmpty for that branch. FileSize of "007" parses to 7, which is harmless. A value above long.MaxValue fails to parse and is reported as an invalid size.

Two examples make the difference concrete. With FileData "JVBER", FileName "id.pdf", FileContentType "application/pdf" and FileSize "2048", the JSON is the same before and after. FileSizeBytes gives 2048 and TryValidateFile returns true with a null error. With FileData null and FileName "id.pdf", the current code quietly serializes both. Under the new lines the JSON is still identical, but TryValidateFile returns false with "File details are set but no file data is attached." Setting FileSizeBytes = 2048 produces FileSize "2048" regardless of the thread culture.

The change needs the System namespace for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo, so both imports are added. No existing property is renamed or retyped. The service interface and the internal service that take this request keep working unchanged, and so does the initializer in the offer model. The FileSize comment stays accurate because the size is still carried as text.

Tests should pin several things. Serializing a fully populated request yields exactly the keys it yields today, with no HasFile or FileSizeBytes. FileSizeBytes returns null for null, "", "-1", " 12" and "1,024". The setter round-trips 0 and 2048, and it throws for -1. TryValidateFile returns true for an entirely empty attachment and for a complete one. It returns false, with the matching message, for metadata without data, data without a name, data without a content type, and data with an unparseable size.

@@ -7,6 +7,8 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Constants;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Api;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Account
 {
@@ -63,6 +65,15 @@
         [JsonProperty(PropertyName = "fileData")]
         public string FileData { get; set; }
 
+        /// <summary>
+        /// True when file content is present. An empty string counts as no file.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFile
+        {
+            get { return !string.IsNullOrEmpty(FileData); }
+        }
+
         [JsonProperty(PropertyName = "fileContentType")]
         public string FileContentType { get; set; }
 
@@ -75,8 +86,61 @@
         [JsonProperty(PropertyName = "fileSize")]
         public string FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize read as a byte count. Null when FileSize is missing or is not a whole,
+        /// non-negative number. Setting it writes FileSize as invariant-culture text.
+        /// </summary>
+        [JsonIgnore]
+        public long? FileSizeBytes
+        {
+            get
+            {
+                long size;
+                if (long.TryParse(FileSize, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    return size;
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "File size cannot be negative.");
+                FileSize = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         [JsonProperty(PropertyName = "ccOfferFlg")]
         public string CcOfferFlg { get; set; }
 
+        /// <summary>
+        /// Checks that the optional attached file is described consistently before the request
+        /// is sent. Returns false with a reason when it is not.
+        /// </summary>
+        public bool TryValidateFile(out string error)
+        {
+            if (!HasFile)
+            {
+                error = string.IsNullOrEmpty(FileName) && string.IsNullOrEmpty(FileContentType) && string.IsNullOrEmpty(FileSize)
+                    ? null
+                    : "File details are set but no file data is attached.";
+                return error == null;
+            }
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                error = "An attached file needs a file name.";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(FileContentType))
+            {
+                error = "An attached file needs a content type.";
+                return false;
+            }
+            if (FileSizeBytes == null)
+            {
+                error = "An attached file needs a whole, non-negative file size.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
